The service picker says too little when something goes wrong. If the list of available services cannot be read, the error escapes unhandled, and if there are none the grid is just blank. Add skips already picked services without a word, and Add or Remove with nothing to act on does nothing. The duplicate notice on double-click does not say which service it means. Save with nothing picked closes the window as if it had worked. Each case should give a clear message, and Save with nothing picked should leave the window open.

I start from what a user of this form experiences when an action cannot be carried out. Apart from one fixed sentence for a duplicate, the handlers I am touching stay silent. The user cannot tell a refused action from a successful one, and that is what I want to put right.

The load is the most serious case. The Shown handler calls GetView_Custom and takes Tables[0] with nothing around it, so a failing query or a result without tables throws straight out of the event handler. What the user sees then depends on how the application treats unhandled UI exceptions, which I would still have to check. I want the form itself to say that the services could not be loaded and to include the exception's own message, because that is the part support can use.

I keep the try block around that one statement only. The loop after it copies values into grid cells, and a failure there would be a programming mistake, not a data access problem, so it should not be reported as a load failure. After the message the handler returns, which leaves the grid without rows but the form usable enough to be closed. I considered closing the form automatically, but a window that vanishes is harder to understand than one that explains itself.

A query that succeeds with zero rows is a different situation and deserves its own text. Today the loop runs zero times and the user faces an empty grid that looks the same as a slow or broken load. The filter is Msc_Status = '上架', so the message can say precisely that no service is currently on offer.

For the double-click duplicate, the present text is 此服务已经有选中过, which does not identify the service. The handler already has the current row, so I put its Column2 text into the message. I also word it as a service with the same content, because duplicates are probably matched by the shown text and not by the service number; the user may be looking at a different service that merely reads the same. The row is still not added.

The Add button is quieter still: its own comment admits that duplicates are skipped without a message. I collect the content text of each skipped row and show a single message once the loop is over. One box per duplicate would be tiresome with a large selection, and it would interrupt the copying halfway through. A plain string that gains a new line per skipped row is enough, since it is non-empty as soon as one row is skipped, even if that row's text is blank.

Take three selected rows with the texts A, B and C, where B is already picked. Under the present lines A and C are added, B is dropped, and nothing is shown. Under the new lines A and C are added just the same, and one message lists B as already present. If two selected rows share the text D and D is not yet picked, the first is added and the second shows up in the message, because the check probably runs against the list as it grows.

Add can also be pressed with no selected rows. The loop condition r < SelectedRows.Count is then false at once and the click has no effect. I check for a count of zero before the loop and ask the user to select a service first. When the grid has no rows at all that advice would be useless, so the outer condition gets an else branch saying there is nothing to add. Remove has the same two gaps, and I treat them the same way: one text for a filled list without a selection, another for an empty list.

Save is the one place where I change behaviour and not only wording. With zero items in listbox the present code skips IsSave = true and then reaches this.Close() anyway, so the window disappears exactly as it does after a real save. With the new lines the same click shows a message and returns, IsSave is untouched, and the window stays. With one item, IsSave becomes true and the form closes, as it does now. A message followed by closing would be a smaller step, but it would make the user reopen the form to correct the mistake.

For the calling code this is safe. DataSetServiceBoxSetSmallForm creates the form, tests dst.IsSave and reads dst.listbox, and both members keep their names and their meaning. Leaving without a pick still ends with IsSave false, only by way of Cancel or the window's own close button. One thing still has to be checked: if the save button carries a DialogResult in the base form, a modal window would close despite the return. The explicit Close call suggests it does not.

Three comments need attention. The summary at the top says that Save closes the form regardless of the picks, the remark in Add says duplicates are skipped without a message, and the remark in Save speaks of closing with nothing picked. All three would become false, so I rewrite them. I use only the single-argument MessageBoxCustom.Show that the form already calls, and keep the texts in Chinese like the existing one.

A test should pin down the outcomes more than the exact phrasing. A load that throws must not let the exception out of the Shown handler and must leave the grid without rows. Adding a mix of new and already picked rows must put only the new ones into lstData and listbox, with equal counts in both. Save on an empty list must leave IsSave false and the form open, and Save with one service must set IsSave and close it. Since the message box is a static call that probably blocks, these checks may have to be made by hand.

@@ -3,8 +3,9 @@
  * whose status is '上架', and double-clicks or the Add button copy chosen services into the visible
  * list. Two lists are kept in step by index: lstData shows each service's content text and the
  * public listbox holds its service number, so every add and remove touches both at the same
- * position. Save sets IsSave only when at least one service is picked and then closes the form,
- * while Cancel only closes it.
+ * position. Save sets IsSave and closes the form only when at least one service is picked;
+ * otherwise it says so and leaves the form open. Cancel only closes it. A failed load, an empty
+ * service list, skipped duplicates and clicks with nothing to act on are each reported to the user.
  */
 using System;
 using System.Windows.Forms;
@@ -38,7 +39,25 @@
             // Loads only services whose Msc_Status is '上架'; cells are added in field-list order,
             // so the service number goes into the first grid column and the content text into the
             // second.
-            DataTable dt = mcbll.GetView_Custom("tb_ErpMemberCardServiceContentSet", "Msc_Status = '上架'", "", "Msc_MemberServiceNumber,Msc_MemberServiceContent,Msc_Type,Msc_CostPrice,Msc_SalePrice,Msc_ServiceRemark").Tables[0];
+            DataTable dt = null;
+
+            try
+            {
+                dt = mcbll.GetView_Custom("tb_ErpMemberCardServiceContentSet", "Msc_Status = '上架'", "", "Msc_MemberServiceNumber,Msc_MemberServiceContent,Msc_Type,Msc_CostPrice,Msc_SalePrice,Msc_ServiceRemark").Tables[0];
+            }
+            catch (Exception ex)
+            {
+                // The form stays open with an empty grid, so the user can read the reason and
+                // close it.
+                MessageBoxCustom.Show("会员卡服务内容加载失败，请关闭窗体后重试：" + ex.Message);
+                return;
+            }
+
+            if (dt.Rows.Count == 0)
+            {
+                MessageBoxCustom.Show("当前没有已上架的会员卡服务可供选择");
+                return;
+            }
 
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -113,7 +132,7 @@
                     }
                     else
                     {
-                        MessageBoxCustom.Show("此服务已经有选中过");
+                        MessageBoxCustom.Show("已选列表中已有内容相同的服务【" + this.dgvData.CurrentRow.Cells["Column2"].Value.ToString().Trim() + "】，未重复添加");
                     }
                 }
 
@@ -136,8 +155,16 @@
         {
             if (this.dgvData.Rows.Count > 0)
             {
-                // Copies every selected row; duplicates are skipped without a message, unlike the
-                // double-click path.
+                if (this.dgvData.SelectedRows.Count == 0)
+                {
+                    MessageBoxCustom.Show("请先在服务列表中选中要添加的服务");
+                    return;
+                }
+
+                // Copies every selected row; the texts of skipped duplicates are collected here and
+                // reported in one message after the loop.
+                string skipped = "";
+
                 for (int r = 0; r < this.dgvData.SelectedRows.Count; r++)
                 {
                     bool isCanAdd = true;
@@ -158,7 +185,20 @@
                         this.lstData.Items.Add(this.dgvData.SelectedRows[r].Cells["Column2"].Value);
                         listbox.Items.Add(this.dgvData.SelectedRows[r].Cells["Column1"].Value);
                     }
-                }
+                    else
+                    {
+                        skipped += Environment.NewLine + this.dgvData.SelectedRows[r].Cells["Column2"].Value.ToString().Trim();
+                    }
+                }
+
+                if (skipped != "")
+                {
+                    MessageBoxCustom.Show("已选列表中已有内容相同的服务，以下服务未重复添加：" + skipped);
+                }
+            }
+            else
+            {
+                MessageBoxCustom.Show("服务列表中没有可添加的服务");
             }
         }
 
@@ -178,6 +218,14 @@
                     this.lstData.Items.RemoveAt(SelIndex);
                     listbox.Items.RemoveAt(SelIndex);
                 }
+                else
+                {
+                    MessageBoxCustom.Show("请先在已选列表中选中要删除的服务");
+                }
+            }
+            else
+            {
+                MessageBoxCustom.Show("已选列表中没有可删除的服务");
             }
         }
 
@@ -188,12 +236,15 @@
         /// <param name="e"></param>
         protected override void btnSave_Click(object sender, System.EventArgs e)
         {
-            // An empty pick list leaves IsSave false, so closing with nothing picked does not
-            // count as a save.
-            if (listbox.Items.Count > 0)
-            {
-                IsSave = true;
-            }
+            // An empty pick list does not count as a save: IsSave is not set and the form stays
+            // open, so the user can still pick a service or cancel.
+            if (listbox.Items.Count == 0)
+            {
+                MessageBoxCustom.Show("尚未选择任何服务，请至少选择一项后再保存");
+                return;
+            }
+
+            IsSave = true;
 
             this.Close();
         }
